Malformed boolean or Base64 form fields should be answered as input errors

When a client sends a form field that the service cannot read, such as `isGM=yes`, `checkPwd=1` or a `cert` value that is not valid Base64, the reply comes back as InnerError. The exception is also written to the service log as if the server had failed. These are client mistakes, so they should be answered with InputError in the chosen language, the same as a missing field.

Well-formed values must still work as they do now. Failures raised inside the certificate operations themselves must still be reported as internal errors.

Today `Call` reads its fields through the local `Field` helper. A missing field becomes a `ViewException` with `RetCode.InputError`. The values that need converting are passed straight to the framework instead. The `isGM` and `checkPwd` flags go through `bool.Parse`, and the `cert` upload goes through `Convert.FromBase64String`.

Both of those throw `FormatException` on bad text. Nothing in `Call` catches it, so it reaches the last `catch (Exception ex)` in `Reply`. That handler logs it with `Log.WriteLog` and answers `RetCode.InnerError`. The comments in both places even call this out as the known outcome. So a client that sends a malformed value gets the same code as a real server fault, and the log fills with stack traces for what is really bad input.

There is a more obvious-looking fix: add a `catch (FormatException)` in `Reply` that maps to InputError. I reject it because it is too broad. `Reply` wraps the whole `CertMgr` call, and any `FormatException` thrown while parsing a certificate, decoding a stored value or formatting a string inside `CertMgr` would then be blamed on the client. The conversion of form text is the only place where I know the fault lies with the caller.

So I will do the conversion next to `Field`, as two more local functions inside `Call`. One reads a flag with `bool.TryParse` and throws `ViewException(RetCode.InputError, lang)` when parsing fails. The other wraps `Convert.FromBase64String` and turns only its `FormatException` into the same `ViewException`. Both call `Field` first, so a missing field still fails exactly as before. All five converting routes then use them: ImportCert, ExportCert, ExportCertAIOW, DeleteCert and the upload branch of CheckPassword.

`bool.TryParse` accepts the same inputs as `bool.Parse`: case-insensitive "true"/"false", with surrounding whitespace trimmed. So "TRUE" or " false " gives the same value as today. An empty `cert` field decodes to an empty array under both old and new code, so that branch of CheckPassword behaves as before.

Arguments are still evaluated left to right. The first missing or malformed field therefore stops the call before `CertMgr` is reached. I will update the comment above `Field` to say so.

Some comments become false and need mending. In `Reply`, the comment on the generic handler names `bool.Parse` and Base64 decoding as things that end up there; it should now only describe truly unexpected failures. The ImportCert comment that uses `isGM=yes` as an example of an InnerError must now say it gives InputError. The `ViewException` handler in `Reply` already builds the reply from `ex.RetCode` and `ex.Message` without logging. So these errors will no longer appear in the log, which is what I want for client mistakes.

Two examples. POST `/DeleteCert` with `userId`, `passwd` and `checkPwd=yes`: today `bool.Parse("yes")` throws, the error is logged, and the JSON carries InnerError with its tip text. Afterwards the flag helper fails its `TryParse` and the JSON carries InputError, with nothing logged. POST `/ImportCert` with `cert=abc` and the other fields present: "abc" is not a valid Base64 length, so today it becomes a logged InnerError. Afterwards it becomes InputError, still before `CertMgr.ImportCert` runs.

Tests should pin down several cases. Each converting route should answer InputError for a bad flag or bad Base64. Valid values such as "True" and " false " should reach `CertMgr` unchanged. A missing field should still give InputError. An exception thrown from inside `CertMgr` should still give InnerError.

@@ -131,8 +131,9 @@
             catch (Exception ex)
             {
                 Log.WriteLog(ex.ToString());
-                // Anything unexpected, including a FormatException from bool.Parse or Base64
-                // decoding, is logged and answered with InnerError in the chosen language.
+                // Anything unexpected, such as a failure inside CertMgr, is logged and answered
+                // with InnerError in the chosen language. Malformed form values never get here;
+                // Call reports them as InputError.
                 ret = new RetModel(RetCode.InnerError, TipMsg.GetTipMsg(RetCode.InnerError, lang), (string)null, formate, callBack);
             }
 
@@ -150,8 +151,8 @@
         /// </summary>
         private IJSONSerializer Call(string route, Dictionary<string, string> form, LangEnum lang)
         {
-            // Arguments are evaluated left to right, so the first missing field stops the call
-            // with InputError before CertMgr is reached.
+            // Arguments are evaluated left to right, so the first missing or malformed field
+            // stops the call with InputError before CertMgr is reached.
             string Field(string name)
             {
                 string value;
@@ -160,6 +161,31 @@
                     throw new ViewException(RetCode.InputError, lang);
                 }
                 return value;
+            }
+
+            // A flag must read as true or false, ignoring case and surrounding spaces.
+            bool Flag(string name)
+            {
+                bool value;
+                if (!bool.TryParse(Field(name), out value))
+                {
+                    throw new ViewException(RetCode.InputError, lang);
+                }
+                return value;
+            }
+
+            // Uploaded bytes arrive as Base64; text that does not decode is the caller's error.
+            byte[] Bytes(string name)
+            {
+                string value = Field(name);
+                try
+                {
+                    return Convert.FromBase64String(value);
+                }
+                catch (FormatException)
+                {
+                    throw new ViewException(RetCode.InputError, lang);
+                }
             }
 
             LogModel log = new LogModel();
@@ -167,9 +193,9 @@
             switch (route)
             {
                 case "ImportCert":
-                    // Example: isGM=yes makes bool.Parse throw a FormatException, which Reply
-                    // answers with InnerError rather than InputError.
-                    certMgr.ImportCert(Convert.FromBase64String(Field("cert")), Field("userName"), Field("passwd"), Field("newPasswd"), bool.Parse(Field("isGM")), log, lang);
+                    // Example: isGM=yes or a cert that is not Base64 is answered with InputError,
+                    // the same as a missing field.
+                    certMgr.ImportCert(Bytes("cert"), Field("userName"), Field("passwd"), Field("newPasswd"), Flag("isGM"), log, lang);
                     return null;
                 case "GetUserItems":
                     return certMgr.GetUserItems(log, lang);
@@ -192,15 +218,15 @@
                     certMgr.ChangePasswordAIOW(Field("userId"), Field("userName"), Field("passwd"), Field("newPasswd"), log, lang);
                     return null;
                 case "ExportCert":
-                    byte[] pfx = certMgr.ExportCert(Field("userId"), Field("passwd"), bool.Parse(Field("isGM")), log, lang, out user);
+                    byte[] pfx = certMgr.ExportCert(Field("userId"), Field("passwd"), Flag("isGM"), log, lang, out user);
                     // user is filled by ExportCert through its out parameter and supplies the name
                     // and id sent back with the Base64 PFX.
                     return new PfxInfo { UserID = user.UserID, Name = user.Name, Pfx = Convert.ToBase64String(pfx) };
                 case "ExportCertAIOW":
-                    byte[] pfxAIOW = certMgr.ExportCertAIOW(Field("userId"), Field("userName"), Field("passwd"), bool.Parse(Field("isGM")), log, lang, out user);
+                    byte[] pfxAIOW = certMgr.ExportCertAIOW(Field("userId"), Field("userName"), Field("passwd"), Flag("isGM"), log, lang, out user);
                     return new PfxInfo { UserID = user.UserID, Name = user.Name, Pfx = Convert.ToBase64String(pfxAIOW) };
                 case "DeleteCert":
-                    certMgr.DeleteCert(Field("userId"), Field("passwd"), log, lang, bool.Parse(Field("checkPwd")));
+                    certMgr.DeleteCert(Field("userId"), Field("passwd"), log, lang, Flag("checkPwd"));
                     return null;
                 case "DeleteCertAIOW":
                     certMgr.DeleteCertAIOW(Field("userId"), Field("userName"), Field("passwd"), log, lang);
@@ -210,7 +236,7 @@
                     // uploaded bytes; otherwise the stored user named by userId is checked.
                     if (form.ContainsKey("cert"))
                     {
-                        certMgr.CheckPassword(Convert.FromBase64String(Field("cert")), Field("passwd"), bool.Parse(Field("isGM")), log, lang);
+                        certMgr.CheckPassword(Bytes("cert"), Field("passwd"), Flag("isGM"), log, lang);
                     }
                     else
                     {
